In type mode with the `any` assignment, every connected character goes to the same actor slot of the found circle, even when that slot has room for only one and later slots stand empty. One role ends up over its upper count while the others get nobody. Characters should fill the first slot with room up to its upper count, then move on to the next. Ports without a character must use up no room. If characters outnumber the free places, the surplus should still be handed over, under the last slot chosen. `Index` assignment and template mode should keep their results.

The trouble sits in the `any` case of type mode. For each port the code scans the found circle's `Actors` and takes the first entry where `minMaxCount.y` minus `characterCount` is above zero. It then puts the port's character into `dict` under that entry's `actornName`. Nothing in the loop alters either number, so the scan returns the same answer for every port.

The comment above that scan says as much: the loop changes no counts, `dict` is handed over only afterwards, and each port picks the same first free slot. The cause is therefore not the comparison, which is right for a single character. What is missing is any memory of the characters this same loop has already placed.

Take a circle with two empty slots, "guest" with an upper count of 1 and "host" with an upper count of 2, and three ports that each supply a character. Today port 0 sees 1 - 0 > 0 and picks slot 0, and ports 1 and 2 see exactly the same. `dict` ends up with three characters under "guest" and no entry for "host".

With the new behaviour the scan also subtracts what this run has already given to each slot. Port 0 sees 1 - 0 - 0 and takes "guest". Port 1 sees 1 - 0 - 1, which is 0, passes over "guest" and takes "host" at 2 - 0 - 0. Port 2 takes "host" again at 2 - 0 - 1. The result is one guest and two hosts, which is what the upper counts allow.

I keep the tally in an int array with one element per slot, created at the start of the `any` case. The tempting alternative is to read the length of the list already in `dict` for the slot's name. That goes wrong when two slots share an `actornName`: one character under that name would count against both, and the second slot would look full too early. Counting by position avoids that, even though both slots still write to the same key.

Another route is to hand each character to the circle as soon as it is placed and let `characterCount` move by itself. I don't want that. It would turn one handover into several, and how the circle reacts to partial handovers is something I would have to check first. A local tally leaves the map as the single thing passed on and confines the change to choosing names.

The surplus case needs a decision. Today `index` starts at 0 and is only overwritten when the scan finds room, so a circle that is already full sends everything to slot 0. I keep that carry-over by passing the current `index` to the scan as its fallback. For a circle that is full from the start, the fallback is still 0 and the result is the same as now.

When the circle fills up partway through the ports, the carried value is the last slot picked. In the guest and host example a fourth character goes to "host", where today it would land under "guest" with the others. That resembles the `Index` case, where `Mathf.Min` holds extra ports on the final slot. Dropping the surplus silently would be a bigger change, since every non-null character goes into the map at present.

Empty ports matter too. A port that supplies null adds nothing to `dict` today, and it must not use up a place in the tally either. If port 0 is unconnected and port 1 has a character, that character should still get "guest". The step that reads a port therefore has to report whether it found someone, and the tally only goes up when it did.

That leads to the rest of the rework. Reading a numbered port, skipping null, creating the list on first use and appending to it is written out three times: in template mode, in `any` and in `Index`. Adding the found-or-not answer to just one copy would make the three drift apart. I move the sequence into one private method on the behaviour class that takes the map, the role name and the port number and returns a bool. Template mode and `Index` call it and ignore the result.

For those two callers the outcome is the same. Template mode still passes `Node.getActorTarget[i]` as the role and still skips empty names before it reads the port. `Index` still computes its clamped position and uses that slot's `actornName`. The port name is built from the same field name, a space and the number, so existing connections in saved graphs resolve as before.

I also keep the order of steps inside the `any` loop: choose the slot, read its name, then read the port. A circle with no slots at all therefore still fails at the indexing, just as it does now. Whether such a circle should be tolerated is a separate question, and I don't want to settle it as a side effect here. The array is sized from `Actors.Count`, so the scan can't run past it.

The slot search becomes its own small method next to the port reader. It gets the tally and the fallback, and returns the first position with room. Pulling it out leaves the case body short enough to read as choose, place, count. The summary on `ActorWhenByType` should say that `any` fills a slot before moving on, because "picks the first slot with room" alone hides the very point at issue. The file header gets one sentence to the same effect, and the long comment describing the old repeated pick goes away, since it would be false.

A test should pin the guest and host example with three characters, expecting one and two. It should then add a fourth and expect it under "host". Other cases worth fixing are a null first port that leaves "guest" free for the next character, a circle full from the start where everyone goes to slot 0, and two slots with the same name and an upper count of 1 each, followed by a third slot that only the third character should reach. One `Index` case with 3 ports and 2 slots, giving 0, 1 and 1, would guard the shared port reading.

@@ -5,7 +5,8 @@
  * into a map from role name to characters and hands that map to the circle with AddActor. It then
  * wakes the circle if it is idle and leaves through outOnEventCircleFind. On a miss it leaves
  * through outOnEventCircleNotFind. In template mode the role names come from the template through
- * GenActor, and in type mode they come from the found circle's own actor slots.
+ * GenActor, and in type mode they come from the found circle's own actor slots. The any
+ * assignment fills one slot up to its upper count before it moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,47 @@
             /// The circle found by the last OnStart; null when the search came back empty.
             /// </summary>
             private EventCircle.EventCircleInstanceV2 currentInstance;
+
+            /// <summary>
+            /// Reads the character behind the getActorTarget port with the given number and files
+            /// it under role. Returns false and leaves dict as it is when the port supplies none.
+            /// </summary>
+            private bool AddActorFromPort(Dictionary<string, List<CharacterEntity>> dict, string role,
+                int portIndex)
+            {
+                // Port names are the field name, a space and the index, e.g. "getActorTarget 2".
+                var entity = GetInputValue<CharacterEntity>($"{nameof(Node.getActorTarget)} {portIndex}", null);
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                if (!dict.TryGetValue(role, out var list))
+                {
+                    list = new List<CharacterEntity>();
+                    dict[role] = list;
+                }
+                list.Add(entity);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the first slot of the found circle whose upper count minMaxCount.y exceeds
+            /// characterCount plus the characters already assigned to it in this run, or fallback
+            /// when every slot is full.
+            /// </summary>
+            private int FindSlotWithRoom(int[] assigned, int fallback)
+            {
+                for (var j = 0; j < currentInstance.Actors.Count; j++)
+                {
+                    var actor = currentInstance.Actors[j];
+                    if (actor.minMaxCount.y - actor.characterCount - assigned[j] > 0)
+                    {
+                        return j;
+                    }
+                }
+                return fallback;
+            }
 
             protected override void OnStart()
             {
@@ -64,18 +106,8 @@
                                     // Empty names are skipped, so their ports are never read.
                                     if (!string.IsNullOrEmpty(Node.getActorTarget[i]))
                                     {
-                                        // Port names are the field name, a space and the index,
-                                        // e.g. "getActorTarget 2"; a null value adds nothing.
-                                        var entity=GetInputValue<CharacterEntity>($"{nameof(Node.getActorTarget)} {i}",null);
-                                        if (entity != null)
-                                        {
-                                            if (!dict.TryGetValue(Node.getActorTarget[i], out var list))
-                                            {
-                                                list=new List<CharacterEntity>();
-                                                dict[Node.getActorTarget[i]] = list;
-                                            }
-                                            list.Add(entity);
-                                        }
+                                        // A port without a character adds nothing.
+                                        AddActorFromPort(dict, Node.getActorTarget[i], i);
                                     
                                     }
                                 }
@@ -127,33 +159,19 @@
                                 {
                                     case ActorWhenByType.any:
                                     {
+                                        // Characters placed per slot by this loop. dict is handed
+                                        // over only afterwards, so characterCount lacks them.
+                                        var assigned = new int[currentInstance.Actors.Count];
                                         for (var i = 0; i < Node.getActorTarget.Count; i++)
                                         {
-                                            // Takes the first slot whose upper count minMaxCount.y
-                                            // still exceeds characterCount. This loop changes no
-                                            // counts and dict is handed over only afterwards, so
-                                            // each port picks the same first free slot. With no
-                                            // free slot, index keeps its earlier value, 0 at the
-                                            // start.
-                                            for (int j = 0; j < currentInstance.Actors.Count; j++)
+                                            // With every slot full, index keeps the last slot
+                                            // picked, or 0 when none had room from the start.
+                                            index = FindSlotWithRoom(assigned, index);
+                                            var key = currentInstance.Actors[index].actornName;
+                                            // A port without a character takes up no room.
+                                            if (AddActorFromPort(dict, key, i))
                                             {
-                                                if (currentInstance.Actors[j].minMaxCount.y -
-                                                    currentInstance.Actors[j].characterCount>0)
-                                                {
-                                                    index = j;
-                                                    break;
-                                                }
-                                            }
-                                            var key = currentInstance.Actors[index].actornName;
-                                            var entity=GetInputValue<CharacterEntity>($"{nameof(Node.getActorTarget)} {i}",null);
-                                            if (entity != null)
-                                            {
-                                                if (!dict.TryGetValue(key, out var list))
-                                                {
-                                                    list=new List<CharacterEntity>();
-                                                    dict[key] = list;
-                                                }
-                                                list.Add(entity);
+                                                assigned[index]++;
                                             }
                                         }
 
@@ -168,16 +186,7 @@
                                             // slots 0, 1 and 1.
                                             index = Mathf.Min(i, currentInstance.Actors.Count - 1);
                                             var key = currentInstance.Actors[index].actornName;
-                                            var entity=GetInputValue<CharacterEntity>($"{nameof(Node.getActorTarget)} {i}",null);
-                                            if (entity != null)
-                                            {
-                                                if (!dict.TryGetValue(key, out var list))
-                                                {
-                                                    list=new List<CharacterEntity>();
-                                                    dict[key] = list;
-                                                }
-                                                list.Add(entity);
-                                            }
+                                            AddActorFromPort(dict, key, i);
                                         }
 
                                         break;
@@ -210,8 +219,9 @@
             }
         }
         /// <summary>
-        /// How type mode assigns ports to the found circle's slots: any picks the first slot with
-        /// room, and Index matches port number to slot number.
+        /// How type mode assigns ports to the found circle's slots: any fills the first slot with
+        /// room up to its upper count and then moves on to the next, and Index matches port number
+        /// to slot number.
         /// </summary>
         public enum ActorWhenByType
         {
